When preaching fails, the believer only swaps to the failure sprite and squashes briefly. Every other impact beat in the cutscene, including the success transformation, also flashes the believer's mask, so the failure feels flat by comparison. The failure reaction should get a short red flash on the believer. That flash must never be left showing over the StageFailed screen.

PreachFailed is called twice. With step 0 it stops the music, plays SE 9 and shows sprBeliever[3]. It tweens the believer's colour back to white over one second and squashes its Y scale to 0.9 and back with two yoyo loops of 0.1 s. With step 1 it plays SE 11 and launches StageFailed. Elsewhere the cutscene marks each impact by lighting believerMask: the opening squash fades it from white, and the success transformation tints it yellow and then fades it. The failure squash is the only hit with no mask flash, so it reads as weaker than the rest of the sequence.

I want step 0 to flash the mask in a failure colour alongside the squash. The believer.DOColor call already in that branch hints at tinting the believer itself, but that tween is there to undo whatever tint the believer arrived with. Adding a second colour tween on the same image would conflict with it. The mask exists for exactly this job and probably follows the believer's shape. So I show it at opaque red (1, 0, 0, 1) and fade its alpha to 0 over 0.4 s with InSine. On completion I hide it and reset it to white, which is the state the opening flash leaves it in. Today step 0 leaves the mask hidden throughout. With the change, the squash comes with a red pulse that is half gone by about 0.27 s and disappears at 0.4 s.

Kills are the edge case. If step 0 somehow runs twice, the second run should not stack on a half-finished fade, so I call believerMask.DOKill() before setting the colour. Step 1 can arrive before the 0.4 s fade ends, depending on how quickly the caller moves on. In that case a red mask could sit frozen over the believer behind StageFailed. Step 1 therefore also kills any mask tween. DOKill without completion skips OnComplete, so step 1 then hides the mask and sets it to white itself rather than relying on the callback.

Nothing else in the file needs to move. The success path resets the mask on its own at the start of BelieverTransformation, and the failure branch is the only one that touches the mask after a failure. I also update the comment above the branches so it mentions the red flash and the mask cleanup in step 1. The "any other value does nothing" clause stays true.

To check this, I call PreachFailed(0) and confirm the mask becomes active at full red and ends inactive and white after 0.4 s. I call PreachFailed(0) and then PreachFailed(1) within 0.1 s and confirm the mask is inactive and white when StageFailed appears. Calling PreachFailed(2) should still change nothing.

@@ -394,7 +394,8 @@
 	public void PreachFailed(int step)
 	{
 		// Step 0 stops the music, shows failure sprite 3 and squashes it to 0.9 and back (two yoyo
-		// loops, 0.2 s). Step 1 opens StageFailed. Any other value does nothing.
+		// loops, 0.2 s) while the mask flashes red and fades over 0.4 s. Step 1 clears any
+		// remaining mask flash and opens StageFailed. Any other value does nothing.
 		if(step == 0)
 		{
 			AudioPlayer.Stop();
@@ -409,6 +410,22 @@
 						.SetLoops(2, LoopType.Yoyo)
 						.SetAutoKill(true)
 						.Play();
+
+			// 信徒mask特效
+			// A red flash marks the failure hit, like the mask flashes of the other impacts.
+			believerMask.DOKill();
+			believerMask.color = new Color(1, 0, 0, 1);
+			believerMask.gameObject.SetActive(true);
+			believerMask.DOFade(0f, 0.4f)
+						.SetEase(Ease.InSine)
+						.SetAutoKill(true)
+						.OnComplete(()=>
+			{
+				believerMask.gameObject.SetActive(false);
+				// Back to white, the state the other mask flashes start from.
+				believerMask.color = Color.white;
+			})
+						.Play();
 		}
 		else if(step == 1)
 		{
@@ -418,6 +435,12 @@
 			StageParameters param          = SickGod.GetStageParam();
 			string feedback                = param.failedFeedback;
             
+			// A flash still running from step 0 is cut short so it never shows behind StageFailed.
+			// DOKill skips OnComplete, so the mask is reset here.
+			believerMask.DOKill();
+			believerMask.gameObject.SetActive(false);
+			believerMask.color = Color.white;
+
 			// 啟動StageFailed
 			GameObject go = SickGod.GetSWF("StageFailed");
 			StageFailed fail = go.GetComponent<StageFailed>();
